Saving the telegram templates should not change the templates the running program holds. Today every save deletes the entries in the group "Адреса АФТН" that are flagged CreateFromAftnAddress from the shared list, so they disappear from use until something creates them again, and they are lost even when writing the file fails.

Those entries must still be kept out of the saved file, and the file's contents and order must stay as they are now. After a save, successful or not, the list should hold exactly what it held before, and saving should no longer count as an update of the list.

SaveTemplates(string) is meant to write a file, but it begins by altering the data it is about to write. It calls Templates.BeginUpdate(), runs RemoveAll on every template whose Group is "Адреса АФТН" and whose CreateFromAftnAddress is true, and then serializes _templates.List. Leaving those entries out of the file is clearly deliberate, since the condition is so specific. Taking them out of the live list is only the means chosen to get there, and the comment beside the call admits the cost: they are gone after saving until something recreates them.

The cause is that one list plays two roles. _templates is the process-wide list that every template lookup relies on, and it is also handed straight to the serializer. Because the serializer gets the list as it stands, the only way to filter the file is to filter the shared state. What I want is for the save to select what it writes and leave the source alone.

The failure path is worse than the normal one. RemoveAll runs before SerializeToXml, so if the serializer throws, the catch block logs the exception and returns false, yet the entries are already gone. The caller learns that nothing was saved, and the program has still lost part of its working set. Putting the removed entries back in the finally block would be one answer, but it would have to restore their positions as well, and anyone reading the list in the meantime would see it without them. A separate list of the entries to be stored avoids both problems.

So I build that list with FindAll on the inner List, keeping everything that does not match the present condition, and pass the result to SerializeToXml. FindAll keeps the order of the source and yields a List<TelegramTemplate>, which has the element type the shared list already holds, so the XML should have the same shape as before. The copy is shallow, which is enough here: the template objects are only read, and only the selection differs.

Take a list of three templates: "Погода" in group "Общие" with the flag false, "Аэропорт" in "Адреса АФТН" with the flag true, and "Шаблон" in "Адреса АФТН" with the flag false. At present a save writes "Погода" and "Шаблон", and the shared list is left with those two. With the new selection the file again gets "Погода" and "Шаблон" in that order, while the list still holds all three. If the write throws, the method returns false in both versions, but at present "Аэропорт" is gone all the same, and afterwards it stays.

Both halves of the condition matter and I keep them exactly. The form for choosing recipients creates templates in the group "Адреса АФТН" with the flag set to false, and those must go on being saved. Likewise a flagged template in some other group is stored today and should still be. I move the test into a small private method with the group name as a private constant, so the rule has a name and the save reads as a selection. Being private, neither should affect what the XML contains.

Once the save only reads, BeginUpdate and EndUpdate have no job left in it. EndUpdate probably raises the list's Changed event, and the telegram list window subscribes to that event to rebuild its menu of templates. Announcing an update when nothing has been updated would be misleading, so I drop the pair and the finally block with it. That is a visible difference: a listener that has been using a save as a refresh signal will no longer get one from here.

Dropping that pair makes me think about what guards the copying. The templates window already takes a lock on TelegramTemplate.Templates, so I take the same lock while selecting the entries. I release it before serializing, so that slow disk work does not hold up anyone waiting for the list. The lock covers membership of the list only; a template edited in the middle of a write can still be caught halfway, just as it can now.

One thing still has to be checked elsewhere: the code that creates the address entries again. If it adds them blindly after each save, on the assumption that they have been removed, it would now produce duplicates. It probably runs when the addresses are loaded or changed rather than after a save, but that is worth confirming. The header comment also says that saving first removes these templates, so it has to be brought into line.

A test should fill the list with the three kinds of entry above, save, and check that the list has the same members in the same order while the file lacks only the flagged one in that group. A second should save to a path that cannot be written and expect false with the list intact. A third should save twice in a row and expect identical files, since the selection is made afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of named telegram text templates. Templates can be looked up by name,
  * saved to and loaded from Templates.xml in the local data folder, and edited through properties
- * that raise Changed and then AfterChanged. Saving first removes templates in the group "Адреса
- * АФТН" that are flagged CreateFromAftnAddress. Loading appends the file's entries to the existing
- * list. Handler fields are marked non-serialized, so subscriptions are never written out.
+ * that raise Changed and then AfterChanged. Saving leaves templates in the group "Адреса АФТН" that
+ * are flagged CreateFromAftnAddress out of the file, but keeps them in the list. Loading appends
+ * the file's entries to the existing list. Handler fields are marked non-serialized, so
+ * subscriptions are never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,31 @@
             Utils.SaveWithBackup(fileName, SaveTemplates, 0);
         }
 
+        /// <summary>
+        /// Writes the templates to the given file. The shared list is only read: entries created
+        /// from AFTN addresses are left out of the file but stay available in memory.
+        /// </summary>
+        /// <returns>True when the file was written, false when a failure was logged.</returns>
         public static bool SaveTemplates(string fileName)
         {
             try
             {
-                // BeginUpdate is matched by EndUpdate in the finally block below.
-                Templates.BeginUpdate();
-                // These entries are removed from the in-memory list itself, not just left out of
-                // the file, so they are gone after saving until something recreates them.
-                Templates.RemoveAll((tt) => { return tt.Group == "Адреса АФТН" && tt.CreateFromAftnAddress == true; });
-                // Serializes the underlying List rather than the EventedList wrapper.
-                StaticSerializer.SerializeToXml(fileName, _templates.List);
+                List<TelegramTemplate> stored;
+                // The lock covers only the selection, so the list is not held while the file is
+                // being written.
+                lock (Templates)
+                {
+                    stored = _templates.List.FindAll((tt) => { return !tt.IsCreatedFromAftnAddress(); });
+                }
+                // Serializes a plain List rather than the EventedList wrapper.
+                StaticSerializer.SerializeToXml(fileName, stored);
                 return true;
             }
             catch (Exception exception)
             {
                 Utils.Log.Add(exception);
-                // Failures are logged and reported as false; EndUpdate in finally still runs.
+                // Failures are logged and reported as false; the shared list is intact either way.
                 return false;
-            }
-            finally
-            {
-                Templates.EndUpdate();
             }
         }
 
@@ -213,6 +217,12 @@
         /// list.
         /// </summary>
         private static EventedList<TelegramTemplate> _templates = new EventedList<TelegramTemplate>();
+
+        /// <summary>
+        /// Group that holds the address templates, both those created from AFTN addresses and those
+        /// added by the user.
+        /// </summary>
+        private const string AftnAddressGroup = "Адреса АФТН";
         
         protected string _name;
         protected string _value;
@@ -329,6 +339,16 @@
         }
         
         #endregion Параметры
+
+        /// <summary>
+        /// True for a template in the address group that is flagged CreateFromAftnAddress. Such a
+        /// template is not written to the file. The group alone is not enough, because templates
+        /// without the flag in the same group have to be saved.
+        /// </summary>
+        private bool IsCreatedFromAftnAddress()
+        {
+            return _group == AftnAddressGroup && _createFromAftnAddress;
+        }
 
         public override string ToString()
         {
